A claim slot on the Physical tab decides whether its daily window is open only once, when the slot is set up. A player who opens the tab shortly before the window starts keeps looking at a grey, dead button after the start time, and one who leaves the tab open past the end keeps an active button for a window that has closed. An unclaimed slot should switch by itself, in both directions, while it stays on screen. Window hours, the look of claimed slots and the way slots are set up must stay as they are.

The window decision is made inside `InitPhysical`. It starts a local `flag` at 255, builds midnight of the current day in `Today`, and sets `flag` to 0 if `GameGlobal.Now` falls in the range for `m_index`. The result goes straight into the `if (flag == 255)` test that greys the button and clears its click handler. After that the value is gone, and nothing on the component looks at the clock again. The comment above the test says so outright: the button does not change state while the panel stays open.

Take slot 0, whose window runs from 12:00 to 14:00. If the panel is set up at 11:59, `flag` stays 255, the button goes grey and `onClick` is null. At 12:00 the slot is claimable, but the button remains grey and deaf until something calls `InitPhysical` again. The opposite case is a setup at 13:59: `flag` becomes 0, the button is usable, and at 14:00 it still is, so a click can still go ahead for a window that has ended. The first case matters more, since a player waiting for the start has no hint that leaving the tab and coming back would help.

Two things are needed: a window test that can be asked at any time, and something that asks it while the slot is shown. The test belongs in its own method, `IsWindowOpen`, so that setup and the later check cannot drift apart. Copying the switch into a second place would invite exactly that.

While moving the test I can state it by hour. Every window starts and ends on a full hour within one day, so "at or after today at 12 and before today at 14" is the same as an hour of at least 12 and below 14. At 13:59 the hour is 13 and slot 0 is open; at 14:00 the hour is 14 and it is closed, just as the present comparisons give. The same holds for 18 to 20 and 21 to 23, and any other index still yields a closed window. This also reads the clock once per question, where the old form reads it for year, month, day and each comparison separately.

For the asking, I prefer Unity's `Update` over a repeating invoke. `Update` does not run on an inactive object, so a hidden tab costs nothing, and when the tab is shown again the first frame corrects the state. A repeating invoke would need a method name in a string and would have to be started and cancelled with the slot's state. The work per frame is one flag test and, for an unclaimed slot, one clock read and a small switch, so I see no need for a timer on top. `GameGlobal.Now` is probably a cheap property, though that is worth a glance.

`Update` must act only on a change. I keep the last answer in `m_isOpen` and compare it with a fresh one; when they differ, `Update` calls `InitPhysical(m_index)`. Reusing setup means the grey state and the click handler are still assigned in one place, and it rereads `GetBonusState`, so a slot that has become claimed in the meantime shows the finished sprite instead of an active button. `m_isOpen` is stored during that call, so the next frame sees no difference and setup does not run again until the next boundary.

A second field, `m_unclaimed`, says whether there is anything to watch. It is false by default, which covers frames that pass before the first `InitPhysical`, when `m_index` is still 0 and would otherwise be taken for the noon slot. The claimed branch sets it to false, because a finished slot hides its button and has no window to follow. The other branch sets it to true. A slot can go through setup several times in either order, so both branches have to write it.

For callers nothing changes in form. `RewardActivity_Physical` holds an array of these components, and `InitPhysical(int index)` keeps its signature and gives the same picture for the same moment. What is new is that the component may run its own setup again at a window boundary. That is probably harmless to the owner, since setup works on the slot's own sprite and button. The button reference is dropped in `OnDestroy`, and Unity runs no `Update` on a component after that, so the new method needs no extra handling there.

A claimed slot is deliberately left alone, even across midnight. Whether and when the claim state resets for a new day is decided outside this component, and guessing at it here would mix two questions. The tab will presumably be set up again when that state changes.

A test should pin the boundaries first: for slot 0, closed at 11:59, open at 12:00 and 13:59, closed at 14:00, the same pattern for the other two slots, and always closed for index 3. Then it should set a slot up at 11:59, move the clock to 12:00, let a frame pass and expect an ungreyed button with a handler; moving on to 14:00 should bring back the grey button with a null `onClick`. Finally, a claimed slot taken across a boundary should keep its finished sprite and hidden button.

@@ -1,6 +1,7 @@
 /*
  * One claim slot of the Physical tab. A claimed slot shows the finished sprite. Otherwise the
- * button is active only during the slot's daily window and greyed out at other times. A click
+ * button is active only during the slot's daily window and greyed out at other times, and it
+ * switches by itself when the window opens or closes while the slot is on screen. A click
  * sends the claim request, unless the activity value has reached ActivityMAX, in which case a
  * message pops up instead.
  */
@@ -13,6 +14,10 @@
     public GameObject btnGet;
 
     private byte m_index;
+    // Only an unclaimed slot has a window to follow. False until InitPhysical has run.
+    private bool m_unclaimed;
+    // The window state that the button shows at present.
+    private bool m_isOpen;
 
     public void InitPhysical(int index)
     {
@@ -22,43 +27,15 @@
             IConManager.Instance.ChangeSpt("ChesButton", ref sptFinish);
             sptFinish.gameObject.SetActive(true);
             btnGet.gameObject.SetActive(false);
+            m_unclaimed = false;
         }
         else
         {
             sptFinish.gameObject.SetActive(false);
             btnGet.gameObject.SetActive(true);
-            // 255 marks a time outside the slot's window; 0 marks a time inside it.
-            byte flag = 255;
-            System.DateTime Today = new System.DateTime(GameGlobal.Now.Year,GameGlobal.Now.Month,GameGlobal.Now.Day, 0, 0, 0);
-            // The windows are 12:00–14:00 for slot 0, 18:00–20:00 for slot 1 and 21:00–23:00 for
-            // slot 2, with the start included and the end excluded. Any other index never opens.
-            // For example, slot 0 is open at 13:59 and closed at 14:00.
-            switch (m_index)
-            {
-                case 0:
-                    if (GameGlobal.Now >= Today.AddHours(12) && GameGlobal.Now < Today.AddHours(14))
-                    {
-                        flag = 0;
-                    }
-                    break;
-                case 1:
-                    if (GameGlobal.Now >= Today.AddHours(18) && GameGlobal.Now < Today.AddHours(20))
-                    {
-                        flag = 0;
-                    }
-                    break;
-                case 2:
-                    if (GameGlobal.Now >= Today.AddHours(21) && GameGlobal.Now < Today.AddHours(23))
-                    {
-                        flag = 0;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // The window is checked only when InitPhysical runs, so the button does not change
-            // state while the panel stays open.
-            if (flag == 255)
+            m_unclaimed = true;
+            m_isOpen = IsWindowOpen();
+            if (!m_isOpen)
             {
                 ColorEffect.changeGrey(btnGet.GetComponent<UISprite>(), true);
                 UIEventListener.Get(btnGet).onClick = null;
@@ -88,6 +65,35 @@
             }
         }
     }
+
+    // Sets the slot up again when its window has opened or closed since the last setup.
+    void Update()
+    {
+        if (m_unclaimed && IsWindowOpen() != m_isOpen)
+        {
+            InitPhysical(m_index);
+        }
+    }
+
+    // The windows are 12:00–14:00 for slot 0, 18:00–20:00 for slot 1 and 21:00–23:00 for
+    // slot 2, with the start included and the end excluded. Any other index never opens.
+    // For example, slot 0 is open at 13:59 and closed at 14:00.
+    private bool IsWindowOpen()
+    {
+        int hour = GameGlobal.Now.Hour;
+        switch (m_index)
+        {
+            case 0:
+                return hour >= 12 && hour < 14;
+            case 1:
+                return hour >= 18 && hour < 20;
+            case 2:
+                return hour >= 21 && hour < 23;
+            default:
+                return false;
+        }
+    }
+
     void OnDestroy()
     {
         // The click handler is removed before the button reference is dropped.
